The spy shop and the identity-action parameter panel can only be browsed forwards. The identity picker, the mask picker and the parameter picker each step one way and wrap. If a player overshoots the option they want, they must cycle through every remaining entry to come back to it. Nothing on the keyboard moves the selection either.

Players should be able to step backwards through each of these pickers as easily as forwards. The arrow keys should also browse whichever picker is open. Confirming and cancelling should keep working as they do now, and existing forward buttons should behave as before.

Today the three pickers share one pattern. OnClick_ChangeIdentity, OnClick_ChangeMask and OnClick_ChangeParam each check that their list is non-empty and advance the index by one modulo the count. They then refresh the display through UpdateSpyShopUI or UpdateParamUI. There is no way to move the index down. The only inputs are the buttons wired to those handlers, and the program wires exactly one change button per picker: ChangeIdentity, ChangeMask and ChangeParam, next to Confirm and Cancel.

With short lists this matters little, but the lists are not always short. The mask list starts with Empire and the current mask, then takes the whole shared mask pile. The identity list is the current identity plus the shared identity pile. With a comment-style mask list of [Empire, Draeven, Morcant], a player sitting on Morcant who presses once too often lands on Empire. Getting back to Morcant takes two more presses. Every extra pile entry adds one more press to that detour. The Spy's house-target panel has the same shape: at Thaleen it offers Draeven, Morcant and Empire, and stepping past the wanted target means going all the way around.

What I want is a backward step for each picker, plus keyboard browsing. The cleanest way to get both without copying the wrap logic six times is to turn each forward handler into a call to a small stepping method that takes a signed step. OnClick_ChangeIdentity becomes StepIdentity(1), a new OnClick_PreviousIdentity becomes StepIdentity(-1), and the mask and parameter pickers follow the same pattern. The public names the program already binds to stay exactly as they are and still move forward by one. The new previous handlers are public so a scene can wire extra buttons to them the same way it wires the existing ones.

The one real trap is the modulo. C# keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. A naive copy of the existing expression with a minus sign would therefore produce index -1. UpdateSpyShopUI only checks Count > spyIdIndex, and 3 > -1 passes, so the next line would index availableIdentities[-1] and throw. OnClick_ConfirmSpyShop indexes without any check at all, and OnClick_ConfirmParam only checks that its list is non-empty. To avoid this I add one helper, StepIndex, that computes ((index + step) % count + count) % count. For index 0, count 3, step -1, that is (-1 + 3) % 3 = 2. For index 2, count 3, step 1, it is (3 % 3 + 3) % 3 = 0. That matches the current forward wrap exactly. Every stepping method goes through this helper, so the forward and backward paths cannot drift apart.

The empty-list guards stay where they were, ahead of the helper. The helper is therefore never called with a count of zero, and no division by zero can occur. Forward behaviour on an empty list is unchanged: the handler returns without touching the index or the display. If a list was never built, because the panel was somehow activated without its open method having run, the null dereference happens at the same guard as before. I am deliberately not changing that, since it is outside what this feature is about.

For the keyboard, Update is the natural place, because the class already drives everything from there. By the time execution reaches the strict-flow block, the state checks have passed. The map-selection branch has also already returned if a destination is being picked. So a sub-panel being active at that point means the player is genuinely inside the shop or the parameter panel. I read the keys just before the strict-flow block. If the spy shop is open, the keys go to the shop handler; otherwise, if the parameter panel is open, they go to the parameter handler. Only one picker can be open at a time, because every open path calls HideAll first. The else keeps the two from ever both reacting in one frame.

In the shop there are two independent pickers, so I split the axes. Right and Left step the identity forward and back. Down and Up step the mask forward and back. The parameter panel has one picker, so Right and Left step it. Each key handler checks the keys in an else-if chain, so one key press moves exactly one selection by exactly one step per frame. The handlers call the same public methods as the buttons. Keyboard and mouse therefore refresh the text and the identity icon identically.

I keep confirm and cancel off the keyboard on purpose. Confirming the shop calls PlayerActionSpy, and confirming a parameter calls ExecuteIdentityAction. Both change game state, and binding them to keys could fire them from stray presses. The feature is about browsing, and the comment above the key block says so. The strict-flow block itself is untouched. It still only picks the next panel when neither sub-panel is active, so reading keys while a picker is open cannot cause the move or action panel to reappear underneath it.

One interaction is probably worth checking in the scene. Unity's default input module can use the arrow keys to move focus between selectable buttons once one of them has been clicked and stays selected. If that happens, a press would both step the picker and shift button focus. That is harmless, because focus only matters for submit, but it is visible. It depends on the event system setup rather than this class, so I leave it alone.

The class summary currently describes the flow in terms of button handlers and flags only. Since Update now also reads arrow keys while a picker is open, I extend that summary so it does not undersell what Update does. The comment on the identity cycling, which spells out the sequence 0, 1, 2, 0, becomes a statement about both directions: forward 0, 1, 2, 0 and backward 0, 2, 1, 0. The parameter comment about wrapping to the first option after the last gets the mirror case as well.

For a concrete before and after, take a Spy at home at Thaleen with targets Draeven, Morcant and Empire at indices 0, 1 and 2. Today, wanting Empire from a fresh panel takes two presses of ChangeParam, 0 to 1 to 2. With the new lines, one Left arrow or one OnClick_PreviousParam goes 0 to 2 directly. Now take a Merchant at home with the options "Add (+3)" and "Remove (-3)". Forward and backward both toggle between indices 0 and 1, so nothing changes in practice there, which is the expected degenerate case.

For the shop, take the mask list [Empire, Draeven, Morcant] with spyMaskIndex starting at 0. Today one ChangeMask press shows "Draeven", and reaching "Morcant" needs a second press. With the new lines, Up or OnClick_PreviousMask goes straight to index 2 and shows "Morcant". Pressing Down from there wraps to index 0 and shows "No Mask", as the current forward path already does.

A test should pin down StepIndex on the boundaries: step -1 from 0 yields count - 1, step +1 from count - 1 yields 0, and a count of 1 always yields 0 in both directions. It should check that OnClick_ChangeIdentity, OnClick_ChangeMask and OnClick_ChangeParam produce the same index sequence as before for a few list sizes. It should confirm that one previous step followed by one forward step returns to the starting index. Finally, it should check that with an empty options list the previous handlers return without changing the index, mirroring the forward ones.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives the player's turn from Update. Button handlers only set flags or close panels, and the
 /// next Update picks which panel to show from hasMovedThisTurn and hasActedThisTurn.
+/// While the spy shop or parameter panel is open, the arrow keys browse its options in either
+/// direction, and each picker also has a handler that steps backwards.
 /// </summary>
 public class PlayerTurnUI : MonoBehaviour
 {
@@ -84,6 +86,11 @@
             // Returning keeps every panel hidden while a destination is being picked.
             return; 
         }
+
+        // Arrow keys browse whichever picker is open. They only move the selection; confirming
+        // and cancelling stay on the panel's buttons.
+        if (spyShopPanel.activeSelf) HandleSpyShopKeys();
+        else if (parameterPanel.activeSelf) HandleParamKeys();
 
         // --- STRICT FLOW ENFORCEMENT ---
         // Only show next panel if:
@@ -122,6 +129,28 @@
         }
     }
 
+    void HandleSpyShopKeys()
+    {
+        // Right/Left step the identity, Down/Up step the mask. One key moves one step per frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) OnClick_ChangeIdentity();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) OnClick_PreviousIdentity();
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) OnClick_ChangeMask();
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) OnClick_PreviousMask();
+    }
+
+    void HandleParamKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) OnClick_ChangeParam();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) OnClick_PreviousParam();
+    }
+
+    int StepIndex(int index, int count, int step)
+    {
+        // C# keeps the sign of the dividend, so (0 - 1) % 3 is -1. Adding count once more keeps
+        // the result in 0..count-1 for backward steps. Callers guarantee count > 0.
+        return ((index + step) % count + count) % count;
+    }
+
     // --- SHOW METHODS ---
     void HideAll() { movePanel.SetActive(false); actionPanel.SetActive(false); spyShopPanel.SetActive(false); parameterPanel.SetActive(false); }
     
@@ -227,18 +256,27 @@
         UpdateSpyShopUI();
     }
 
-    public void OnClick_ChangeIdentity()
+    public void OnClick_ChangeIdentity() { StepIdentity(1); }
+
+    public void OnClick_PreviousIdentity() { StepIdentity(-1); }
+
+    void StepIdentity(int step)
     {
         if (availableIdentities.Count == 0) return;
-        // Cycles and wraps. With 3 entries the index goes 0, 1, 2, 0.
-        spyIdIndex = (spyIdIndex + 1) % availableIdentities.Count;
+        // Cycles and wraps both ways. With 3 entries, forward goes 0, 1, 2, 0 and backward
+        // goes 0, 2, 1, 0.
+        spyIdIndex = StepIndex(spyIdIndex, availableIdentities.Count, step);
         UpdateSpyShopUI();
     }
 
-    public void OnClick_ChangeMask()
+    public void OnClick_ChangeMask() { StepMask(1); }
+
+    public void OnClick_PreviousMask() { StepMask(-1); }
+
+    void StepMask(int step)
     {
         if (availableMasks.Count == 0) return;
-        spyMaskIndex = (spyMaskIndex + 1) % availableMasks.Count;
+        spyMaskIndex = StepIndex(spyMaskIndex, availableMasks.Count, step);
         UpdateSpyShopUI();
     }
 
@@ -354,11 +392,15 @@
     }
 
     // --- PARAM PANEL ACTIONS ---
-    public void OnClick_ChangeParam()
+    public void OnClick_ChangeParam() { StepParam(1); }
+
+    public void OnClick_PreviousParam() { StepParam(-1); }
+
+    void StepParam(int step)
     {
         if (paramOptions.Count == 0) return;
-        // Wraps back to the first option after the last.
-        paramIndex = (paramIndex + 1) % paramOptions.Count;
+        // Wraps back to the first option after the last, and to the last option before the first.
+        paramIndex = StepIndex(paramIndex, paramOptions.Count, step);
         UpdateParamUI();
     }
 
